Refresh spells out the same bitwise flag test three times, once each for the elemental, stats and intro-bonus overlays. The elemental and intro-bonus overlays also each use a four-line if/else just to pass true or false to SetActive. Separately, the rule that a portrait is draggable only while a drag callback exists is written out twice: in the dragDropCallback setter and again at the end of Refresh. Kept in sync only by a comment, those copies could drift apart. Please tidy this so each rule is stated once. Every overlay should look and behave exactly as it does today for all display options.

Refresh decides each overlay by masking m_displayOptions against one DisplayOptions value and comparing the result to that same value. For elemental, stats and intro bonus, that expression names the enum member twice in one long condition. The elemental branch sets the sprite name and calls SetActive(true), and its else branch only calls SetActive(false). The intro-bonus branch is the same shape with nothing but SetActive(true) and SetActive(false) in its two arms. At the bottom, Refresh assigns base.interactable from whether m_dragDropCallback is null, repeating the dragDropCallback setter word for word. A comment is the only thing tying the two copies together.

The cure for the flag test is one small private predicate that takes an option and returns whether all of its bits are set in m_displayOptions. The three call sites then read as a plain question about the option. I keep the mask-and-compare form rather than switching to a non-zero check, so the meaning is identical, and it stays correct if a caller ever passes a combined flag. One edge case to note: asking about NONE would always return true, because anything masked with zero equals zero. Refresh never asks about NONE, so this does not matter today, but it is worth knowing before the predicate is reused.

For the elemental overlay I compute the answer once into a local. The sprite name is assigned only when it is true, and SetActive takes the local directly. The order stays sprite name first, then activation, as now. When the overlay is off, the sprite name stays untouched, exactly as the current else branch leaves it. The intro-bonus overlay has no data to assign, so it collapses to a single SetActive call on the predicate combined with m_introBonusActive by a short-circuit AND. The predicate is evaluated first, matching the current condition.

For draggability I move the assignment into a second private method and call it from both the setter and the end of Refresh. The comment there says the setter applies the same rule, and it now describes what the code does. A lambda or a property would also work. A named method keeps the file's plain style and makes the shared rule obvious at both call sites.

I deliberately leave the stats branch as it is apart from its condition. Its else arm also repeats hiding logic, but reshaping it means moving the level-label formatting and the star loop. It also risks indexing the category table when stats are off, which the current code never does. That is a larger change with more room for a behavioural slip, so it can be a separate step.

Two examples show the results are unchanged. With DEFAULT, which is 14, the elemental test is 14 & 4 = 4, equal to ELEMENTAL, so the icon is shown in both versions. With introBonusActive false, the intro indicator is hidden in both versions despite the flag being present. With NONE, as used for the portrait selection grid, 0 & 4 = 0 and 0 & 8 = 0. The elemental icon and intro indicator are hidden, and 0 & 2 = 0 still routes stats to the else branch that hides the background, label, category icon and stars.

Nothing outside the class changes. The new members are private, the public API and the DisplayOptions values stay as they are, and every call site keeps working. That includes the profile popups that pass DEFAULT and set clickCallback to null, and the selection page that passes NONE. The enum's summary says the flags are tested with a bitwise AND in Refresh. That stays accurate, since Refresh still makes every test, now through the predicate.

A test worth writing builds a portrait for each of NONE, DEFAULT and a single-flag value such as INTRO_BONUS. It should show a pet with introBonusActive both true and false and assert the active state of the elemental icon, stats background and intro indicator. It should also check that interactable follows the drag callback after both setting the callback and calling Show, for a null and a non-null callback.

@@ -156,7 +156,7 @@
 		set
 		{
 			this.m_dragDropCallback = value;
-			base.interactable = (this.m_dragDropCallback != null);
+			this.RefreshInteractable();
 		}
 	}
 
@@ -190,6 +190,16 @@
 		}
 	}
 
+	private bool HasOption(MenuGenericPetPortrait.DisplayOptions option)
+	{
+		return (this.m_displayOptions & option) == option;
+	}
+
+	private void RefreshInteractable()
+	{
+		base.interactable = (this.m_dragDropCallback != null);
+	}
+
 	private void Refresh()
 	{
 		// With no properties, the portrait gets the default texture and the object is deactivated,
@@ -204,16 +214,13 @@
 		{
 			base.gameObject.SetActive(true);
 			this.m_portrait.mainTexture = (Utils.GetTexture(properties.resources.portrait) as global::UnityEngine.Texture2D);
-			if ((this.m_displayOptions & MenuGenericPetPortrait.DisplayOptions.ELEMENTAL) == MenuGenericPetPortrait.DisplayOptions.ELEMENTAL)
+			bool showElemental = this.HasOption(MenuGenericPetPortrait.DisplayOptions.ELEMENTAL);
+			if (showElemental)
 			{
 				this.m_elementalIcon.spriteName = MenuDefinitions.ELEMENTAL_SPRITES_SMALL[properties.elementalType];
-				this.m_elementalIcon.gameObject.SetActive(true);
 			}
-			else
-			{
-				this.m_elementalIcon.gameObject.SetActive(false);
-			}
-			if ((this.m_displayOptions & MenuGenericPetPortrait.DisplayOptions.STATS) == MenuGenericPetPortrait.DisplayOptions.STATS)
+			this.m_elementalIcon.gameObject.SetActive(showElemental);
+			if (this.HasOption(MenuGenericPetPortrait.DisplayOptions.STATS))
 			{
 				this.m_statsBackground.color = MenuDefinitions.ELEMENTAL_COLORS[properties.elementalType];
 				this.m_statsBackground.gameObject.SetActive(true);
@@ -257,18 +264,11 @@
 					this.m_rarityStars[j].gameObject.SetActive(false);
 				}
 			}
-			if ((this.m_displayOptions & MenuGenericPetPortrait.DisplayOptions.INTRO_BONUS) == MenuGenericPetPortrait.DisplayOptions.INTRO_BONUS && this.m_introBonusActive)
-			{
-				this.m_introIndicator.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.m_introIndicator.gameObject.SetActive(false);
-			}
+			this.m_introIndicator.gameObject.SetActive(this.HasOption(MenuGenericPetPortrait.DisplayOptions.INTRO_BONUS) && this.m_introBonusActive);
 			this.selected = false;
-			// This reapplies the same rule as the dragDropCallback setter, so a refreshed portrait
-			// stays draggable only if a callback exists.
-			base.interactable = (this.m_dragDropCallback != null);
+			// The dragDropCallback setter applies the same rule, so a refreshed portrait stays
+			// draggable only if a callback exists.
+			this.RefreshInteractable();
 		}
 	}
 
